While a lottery draw is still running, the panel keeps accepting clicks. A ten-draw pays first and then rolls its awards over several frames. During that window, the repeat button can start a second paid draw and free the textures of the first one. The return button can remove the panel before the paid awards are granted. The back button can switch views mid-draw. Draw, repeat and navigation clicks should be ignored until the current draw has finished, and the panel should be visibly covered for that time.

Every draw on this panel goes through LotteryOnce or LotteryTen, and each of them only starts a coroutine. DrawTen does its payment and view switching on the first step. It then enters a loop that yields once per pass with yield return 1 and stops only when ten awards are collected, so the rolling takes at least ten frames. The awards are granted and shown through SetAwards only after that loop ends. The coroutine then waits another 0.1 seconds before it finishes. DrawOnce does all of its work on the first step and then waits the same 0.1 seconds. So for every draw there is a stretch of time in which currency has already been taken but the draw is not finished, and nothing stops the player from clicking during it.

The ten-draw case is the one that actually hurts. OnClick_btn_pan2_again first calls UnLoad on the texture group and then starts another LotteryTen with the same box and pay type. If the player taps it while the first ten-draw is still rolling, two things happen. A second payment is taken, and two coroutines end up writing into the same ten result slots and particle effects, so what the grid shows is a mix of both. OnClick_btn_return calls DeletePanel on the panel's own object. If that deactivates or destroys the panel while DrawTen is still looping, Unity stops the coroutine, and the player has probably paid for awards that are never granted. Onclick_btn_back brings the main view back while the draw keeps running, so its results land on a hidden panel. OnClick_btn_gold_ten resets balanceWeight after calling LotteryTen, so even a click that should have done nothing changes state.

What I want is a single lock that means "a draw is in progress". It is taken when a draw coroutine starts and released when that coroutine ends. I keep it as a private bool, isDrawing, next to currentbox. I also expose a read-only IsDrawing property, so the existing UI tests, which reach the panel through Panel_lottery.Instance, can see the lock without reflection. A small SetDrawing method sets the flag and shows or hides the panel's Mask sprite in the same call, so the flag and the cover can never drift apart.

I take the lock inside LotteryOnce and LotteryTen rather than in each coroutine. Every draw, including repeats and ticket draws, funnels through these two methods, so one check in each covers all six draw buttons and both repeat buttons. If the lock is held, the method returns without starting anything. Otherwise it calls SetDrawing(true) before StartCoroutine. The existing comments there still hold, because the coroutine still runs synchronously up to its first yield, so currentbox and currpaytype are set before the caller reaches ShowGoldOrDiamond.

The lock is released at the very end of both coroutines, after the final WaitForSeconds. Both coroutines reach that line on a missing box, not enough currency and a normal draw, and DrawOnce also reaches it when no award is found. So a refused draw holds the lock only for those 0.1 seconds. Releasing after the wait rather than before it keeps the cover up until the coroutine is truly done. The comment in DrawOnce that says the wait "only delays the end of the coroutine" is no longer the whole story, so I extend it to say that the lock is released after the wait.

A few handlers need their own check, because they do work before or after the shared entry point. OnClick_btn_gold_ten clears balanceWeight after LotteryTen returns. Without a check at its top, a blocked click would still reset the pity bonus, so it returns early while a draw runs. OnClick_btn_pan2_again unloads the texture group before calling LotteryTen. A blocked repeat must not free the textures the running draw is about to use, so its check goes before the UnLoad call. OnClick_btn_return and Onclick_btn_back start no draw at all, so the only way to hold them back is a check at their top.

The other handlers are gold single, diamond single, diamond ten, the pan1 repeat and the two ticket buttons. They only call LotteryOnce or LotteryTen and then ShowGoldOrDiamond. When blocked, they play a click sound or refresh the counter label with the current draw's box. That is harmless, and while a draw is running currentbox is already set. The ticket handlers check the ticket count first. When a draw is already running they start nothing, because the lock inside LotteryOnce returns, but a short count still shows the tip. I leave these handlers alone instead of repeating the same guard in all of them.

I considered relying on the Mask alone. It probably has a collider covering the screen, since NGUI masks usually do, and then it would swallow clicks by itself. But that depends on prefab setup I still have to check. The mask also appears only after the click that starts the draw has been handled. The flag is the real guarantee, and the mask is the visible signal. I also considered wrapping each coroutine body in try/finally. C# allows yield inside a try that has only a finally. But it would re-indent both long methods for a case the code does not otherwise guard against.

The case I do have to handle is a coroutine that never reaches its end. Unity stops coroutines when the GameObject is deactivated. The panel is loaded through LoadUIToPoolNP and then gets Show called on it, so it is probably reused from a pool. If a draw was cut off by deactivation, the lock would still be set the next time the panel opens, and every draw button would stay dead. So Show calls SetDrawing(false) first, which also hides the mask. Show is the one entry point every reuse passes through.

Here is a concrete case. The player has enough diamonds for two ten-draws, taps the diamond ten-draw button, and taps the pan2 repeat button on the very next frame. Today the second tap unloads the texture group, DrawTen charges box.amount a second time, and both coroutines roll and write into litem_list_pan2. With the lock, the repeat tap returns at once: no textures are freed, no second charge is taken, and the first draw finishes alone. After its final wait the lock clears, and a later repeat tap works exactly as it does now.

A second case is the gold ten-draw tapped twice in quick succession. Today both taps start DrawTen, both charge, and both reset balanceWeight. With the lock, the second tap returns before LotteryTen and before the reset. Only one draw is paid, and balanceWeight is cleared once, by the first draw. Pressing return in the middle of any draw is now simply ignored until the draw ends, so DeletePanel cannot stop a draw that has already been paid for.

Nothing else changes. Prices, free-draw flags, the weight arithmetic, the pity bonus, the save that happens in the last slot's texture callback, and the tip messages all stay as they are. When no draw is running, every handler behaves exactly as before, because the checks only return early while isDrawing is true.

A test should pin down several things. Starting a ten-draw sets IsDrawing and activates the mask. A repeat or gold ten-draw click made while IsDrawing is true leaves the currency and balanceWeight untouched. After the coroutine completes, IsDrawing is false and the mask is hidden again, including after a draw refused for lack of currency. Calling Show on a panel whose lock was left set clears it.

@@ -119,6 +119,14 @@
     /// no top award and resets on a hit, after a gold ten-draw and after a paid single draw.
     /// </summary>
     private int balanceWeight ;     //平衡值
+
+    /// <summary>
+    /// True while a draw coroutine is running. Draw, repeat and navigation clicks are ignored
+    /// until it is cleared, and Mask covers the panel for the same time.
+    /// </summary>
+    private bool isDrawing;
+
+    public bool IsDrawing { get { return isDrawing; } }
 
     private Lottery_box currentbox;
 
@@ -462,6 +470,11 @@
     }
     private void OnClick_btn_gold_ten(GameObject go)
     {
+        // Checked here as well as in LotteryTen, so a blocked click does not clear balanceWeight.
+        if (isDrawing)
+        {
+            return;
+        }
         this.LotteryTen(this.box2, LotteryPayType.Gold);
         // Runs after DrawTen has already rolled its ten awards, so this clears the bonus only for
         // later draws.
@@ -484,6 +497,11 @@
 
     private void OnClick_btn_return(GameObject go)
     {
+        // Leaving mid-draw could stop a coroutine that has already taken the payment.
+        if (isDrawing)
+        {
+            return;
+        }
         GameUIControl.Instance.DeletePanel(base.gameObject);
         this.audioMgr.ClickPlay(SoundType.Click);
         UISingleton<Panel_Money>.Instance.Show(false,0);
@@ -500,6 +518,11 @@
 
     private void OnClick_btn_pan2_again(GameObject go)
     {
+        // A blocked repeat must not free the textures the running draw is about to use.
+        if (isDrawing)
+        {
+            return;
+        }
         // Frees the previous ten-draw textures of this group before the next draw loads new ones.
         ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(groupid);
         this.audioMgr.ClickPlay(SoundType.Click);
@@ -509,6 +532,10 @@
 
     private void Onclick_btn_back(GameObject go)
     {
+        if (isDrawing)
+        {
+            return;
+        }
         this.audioMgr.ClickPlay(SoundType.Click);
         this.root.SetActive(true);
         this.root2.SetActive(false);
@@ -518,15 +545,33 @@
 
     private void LotteryOnce(Lottery_box box, LotteryPayType type)
     {
+        // Only one draw runs at a time. The lock is released at the end of DrawOnce.
+        if (isDrawing)
+        {
+            return;
+        }
+        SetDrawing(true);
         // StartCoroutine runs DrawOnce up to its first yield before returning, so currentbox and
         // currpaytype are already set when the caller runs ShowGoldOrDiamond right after.
         StartCoroutine(DrawOnce(box, type));
     }
     private void LotteryTen(Lottery_box box, LotteryPayType type)
     {
+        // Only one draw runs at a time. The lock is released at the end of DrawTen.
+        if (isDrawing)
+        {
+            return;
+        }
+        SetDrawing(true);
         // DrawTen runs synchronously up to the first yield inside its draw loop, so the payment
         // and the currentbox update happen before this returns.
         StartCoroutine(DrawTen(box, type));
+    }
+
+    private void SetDrawing(bool drawing)
+    {
+        isDrawing = drawing;
+        Mask.gameObject.SetActive(drawing);
     }
 
     private IEnumerator DrawOnce(Lottery_box box,LotteryPayType type)
@@ -687,9 +732,10 @@
         {
             Debug.LogWarning("获取宝箱失败");
         }
-        // All the work above runs on the first step. This wait only delays the end of the
-        // coroutine.
+        // All the work above runs on the first step. This wait delays the end of the coroutine,
+        // and the draw lock is released only after it.
         yield return new WaitForSeconds(0.1f);
+        SetDrawing(false);
     }
 
     private IEnumerator DrawTen(Lottery_box box, LotteryPayType type)
@@ -874,6 +920,7 @@
             Debug.LogWarning("获取宝箱失败");
         }
         yield return new WaitForSeconds(0.1f);
+        SetDrawing(false);
     }
 
     /// <summary>
@@ -1003,6 +1050,9 @@
 
     public void Show()
     {
+        // A reused panel may come back after a draw coroutine was stopped by deactivation, so the
+        // lock and the mask start cleared.
+        SetDrawing(false);
         lotterymgr = MonoSingleton<LotteryManager>.Instance;
         UISingleton<Panel_Money>.Instance.Show(true,0);
         // Boxes 1 to 6 back, in order: gold single, gold ten, diamond single, diamond ten, coin
